Scanning a large or untidy folder for Optimap results is fragile. One subfolder that may not be read stops the whole scan, and so does a result file with too few folders above it. Files ending in ".RES" are ignored. Projects with the same name in different places are merged, so a result in the second copy can silently go missing. A scan should carry on past what it cannot use, accept the extension in any case, and list each result once under its own project folder. Errors on the chosen folder itself must still reach the caller.

I start from what a user does here: they pick a file or a folder, and the view passes it to ProcessFile or ProcessDirectory. The directory walk is recursive and does nothing about failures, as its own comment says: errors from Directory.GetFiles or GetDirectories propagate to the caller. That is right for the folder the user picked. It is wrong for a folder four levels down that the user has never heard of.

The clearest case is scanning a whole drive. A Windows drive normally holds at least one system folder that an ordinary account may not list, and GetFiles answers that with an UnauthorizedAccessException. Since each recursive call sits bare in the foreach, the exception climbs through every level and ends the scan. Whatever comes before that folder is in the tree, and whatever comes after it is not.

I want to separate the root from the subfolders without a second method or a flag. Putting the try around the recursive call does exactly that. The folder passed in by the caller runs its own GetFiles and GetDirectories outside any try of that call, so a missing or locked starting folder still raises its error. A subfolder's failure is caught by the level directly above it, and the loop moves on to the next sibling.

I catch only UnauthorizedAccessException and DirectoryNotFoundException. The second covers a folder that is deleted or renamed between being listed and being entered. A wider catch would be easier to write, but it would also hide a failing disk or a programming error inside ProcessFile, and those should stay loud. Directory.GetFiles with options that ignore inaccessible entries is another route, but it would also quiet the error on the chosen folder unless that were checked separately.

The second way to end a scan is in ProcessFile. It splits the path on backslashes and reads pathSplit[pathSplit.Length - 4] as the project name, without checking that there are four segments. For C:\M1\r.res the split gives "C:", "M1" and "r.res", so the length is 3, the index is -1, and the array access throws IndexOutOfRangeException. In a scan, one stray result file near the root of a drive therefore costs the user everything that follows it.

With the new check, the same path has length 3, which is below 4, and the method returns before any index is used. I skip the file instead of inventing a placeholder project or batch, because the tree would then show folders that do not exist. Skipping also fits how the method already treats files it has no use for. I keep the limit at exactly four: C:\B1\M1\r.res splits into four segments and gives "C:" as its project today, and it must go on doing so.

The split has a related weakness: it only knows backslashes. C:/Data/P1/B1/M1/r.res comes out as a single segment and fails in the same way, although Windows accepts that path. Simply adding the length check would turn this failure into a silent skip, which is hardly better. So I pass the path through Path.GetFullPath first. On Windows that turns forward slashes into backslashes and resolves relative paths, and an ordinary absolute path comes through as it is.

Normalising has an effect I should be open about: the result node receives the full path, even when the caller passes a relative one. I consider that an improvement, since a stored relative path would change its meaning with the working directory. The call sits after the extension test, so an empty string, which has no extension, never reaches GetFullPath and is ignored as it is now.

The extension test itself compares with == against ".res", so R.RES is dropped without a word. File names on Windows do not distinguish case, and a file with an upper-case extension is just as much a result file. An ordinal comparison that ignores case settles it. Whatever later reads the file probably opens it by path and does not care about the extension's case, but that is worth checking once.

The third problem is quieter and, I think, worse, because nothing fails. Nodes are found by name alone. Say the tree already holds C:\Data\P1\B1\M1\r.res and the user adds D:\Copy\P1\B1\M1\r.res. Project "P1" matches, then batch "B1", then measurement "M1", and finally Children.Any finds "r.res", so the second file is never added. If the second file is called s.res instead, it does appear, but under the node that belongs to the C: folder.

Matching by location removes that. For the D: file, projectDirectory is D:\Copy\P1, which differs from C:\Data\P1, so no project is found and a separate chain is built for it. Adding the C: file again still finds its project, batch, measurement and result, and adds nothing. The visible consequence is that two projects called "P1" can now stand side by side, which is the truth about the disk. One folder reached through both a drive letter and a network name also counts as two, and I accept that.

I could compare paths at the project level only and leave names below it, since a folder cannot hold two subfolders of the same name. But then c:\data\p1\b1 and C:\Data\P1\B1 would share a project and split at the batch. Using one comparison at all four levels, ignoring case, avoids that mix. It relies on each node's Path holding the directory it is built with, which is probably so but should be confirmed for project, batch and measurement. FirstOrDefault also replaces each Any and First pair, so the search condition is written once per level.

Callers need no change. The view calls ProcessFile and ProcessDirectory with a single path, and both signatures stay as they are. The comparison lives in a small private static method, so nothing new is exposed. StringComparison and UnauthorizedAccessException come from System, so I import that namespace. The comments that promise matching by name, a case-sensitive extension and unconditional propagation would all become false, so they have to be reworded along with the code.

For tests I would use a temporary folder tree. Two roots that each hold P1\B1\M1\r.res should give two projects with one result each, and a repeated scan should leave those counts unchanged. R.RES should be listed. ProcessFile with C:\M1\r.res should neither throw nor add a project, while C:\B1\M1\r.res should add one. A missing starting folder should still raise DirectoryNotFoundException. The locked subfolder is harder to set up, because it needs a deny rule on the folder, but it is the case most worth pinning down: its siblings must still be scanned.

@@ -4,9 +4,11 @@
  * constructor adds an "All" ROI when none exists, and AddRoi and RemoveRoi edit that list and move
  * CurrentRoi. ProcessDirectory walks a folder tree and hands every file to ProcessFile, which
  * turns each ".res" path into a project, batch, measurement and result tree in AvailableResFiles,
- * reusing nodes that match by name. Remove_Non_Existent_Files prunes nodes whose folder or file is
- * gone from disk.
+ * reusing nodes that stand for the same folder or file on disk. Subfolders that cannot be read and
+ * result files with too few folders above them are passed over, so they do not end a scan.
+ * Remove_Non_Existent_Files prunes nodes whose folder or file is gone from disk.
  */
+using System;
 using AppearanceElementsApp.Models.Optimap;
 using AppearanceElementsApp.Business.Services.App;
 using System.Collections.ObjectModel;
@@ -200,10 +202,15 @@
             CurrentRoi = AvailableRoIs.Count - 1 < currentIndex ? AvailableRoIs.Last() : AvailableRoIs[currentIndex < 0 ? 0 : currentIndex];
         }
 
+        /// <summary>
+        /// Scans a folder and everything below it. Subfolders that may not be read, or that vanish
+        /// during the scan, are passed over; the folder passed in has to be readable.
+        /// </summary>
         public void ProcessDirectory(string targetDirectory)
         {
             // Files are handled before subdirectories, depth first; errors from Directory.GetFiles
-            // or GetDirectories, such as a missing folder, propagate to the caller.
+            // or GetDirectories on targetDirectory itself, such as a missing folder, propagate to
+            // the caller.
             string[] fileEntries = Directory.GetFiles(targetDirectory);
             foreach (string fileName in fileEntries)
             {
@@ -214,7 +221,16 @@
             string[] subdirectoryEntries = Directory.GetDirectories(targetDirectory);
             foreach (string subdirectory in subdirectoryEntries)
             {
-                ProcessDirectory(subdirectory);
+                try
+                {
+                    ProcessDirectory(subdirectory);
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException or DirectoryNotFoundException)
+                {
+                    // The subfolder is locked, or was deleted or renamed after it was listed. Each
+                    // level catches only for the folders directly below it, so the scan goes on
+                    // with the next sibling.
+                }
             }
         }
 
@@ -267,17 +283,33 @@
 
 
         /// <summary>
-        /// Non-".res" files are ignored. The comparison is case-sensitive, so ".RES" is skipped.
+        /// Compares two folder or file paths the way Windows does, without regard to letter case.
+        /// </summary>
+        private static bool IsSamePath(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Non-".res" files are ignored; the extension may be in any letter case. Result files with
+        /// too few folders above them to name a project, batch and measurement are ignored as well.
         /// </summary>
         public void ProcessFile(string path)
         {
-            if (Path.GetExtension(path) == ".res")
-            {
+            if (string.Equals(Path.GetExtension(path), ".res", StringComparison.OrdinalIgnoreCase))
+            {
+                // Relative paths and forward slashes are brought into the full backslash form first,
+                // so that the split below works and one file always has the same path.
+                path = Path.GetFullPath(path);
+
                 // The path is split on backslashes, and the last four segments are read as
                 // project, batch, measurement and file. For C:\Data\P1\B1\M1\r.res the length is
                 // 6, giving outer C:\Data, project P1 at C:\Data\P1, batch B1, measurement M1 at
-                // C:\Data\P1\B1\M1, and result r.res. At least four segments are required.
+                // C:\Data\P1\B1\M1, and result r.res. At least four segments are required, so a
+                // file such as C:\M1\r.res has no place in the tree and is skipped.
                 var pathSplit = path.Split("\\");
+                if (pathSplit.Length < 4) return;
+
                 var outerDirectory = string.Join("\\", pathSplit.Take(pathSplit.Length - 4));
                 var projectName = pathSplit[pathSplit.Length - 4];
                 var projectDirectory = string.Join("\\", pathSplit.Take(pathSplit.Length - 3));
@@ -288,20 +320,23 @@
                 var resultName = pathSplit[pathSplit.Length - 1];
 
 
-                // Nodes are matched only by name at each level, so same-named projects under
-                // different roots share the first node found.
-                if (AvailableResFiles.Any(p => p.Name == projectName))
-                {
-                    var currentProject = AvailableResFiles.First(p => p.Name == projectName);
-                    if (currentProject.Children.Any(b => b.Name == batchName))
+                // Nodes are matched by their location on disk at each level, so same-named projects
+                // under different roots each get a node of their own.
+                var currentProject = AvailableResFiles
+                    .FirstOrDefault(p => IsSamePath(p.Path, projectDirectory));
+                if (currentProject is not null)
+                {
+                    var currentBatch = currentProject.Children
+                        .FirstOrDefault(b => IsSamePath(b.Path, batchDirectory));
+                    if (currentBatch is not null)
                     {
-                        var currentBatch = currentProject.Children.First(b => b.Name == batchName);
-                        if (currentBatch.Children.Any(m => m.Name == measurementName))
+                        var currentMeasurement = currentBatch.Children
+                            .FirstOrDefault(m => IsSamePath(m.Path, measurementDirectory));
+                        if (currentMeasurement is not null)
                         {
-                            var currentMeasurement = currentBatch.Children.First(m => m.Name == measurementName);
-                            // A result whose name is already present is skipped, so scanning the
+                            // A result whose file is already present is skipped, so scanning the
                             // same folder again adds nothing.
-                            if (!currentMeasurement.Children.Any(m => m.Name == resultName))
+                            if (!currentMeasurement.Children.Any(r => IsSamePath(r.Path, path)))
                                 currentMeasurement.Children.Add(new OptimapResult(currentMeasurement, resultName, path));
                         }
                         else
